HouseManager can tell which room a given transform stands in, but not which room the user is looking at. TestOpening already asks for that through GetRoomIdOfCenter(), without arguments, and HouseManager offers no such query.

Please provide it. It should return the index of the room in the middle of the main camera's view, numbered as GetRoomIdOfLocation numbers rooms, or -1 when there is no main camera or no room there. It should judge by the spot being looked at, and still work where the line of sight meets no collider. GetRoomIdOfLocation must keep its results.

The only question about place that HouseManager answers today is GetRoomIdOfLocation. It takes a Transform, flattens its position with XZToVector2, asks HouseHelper for the room there, and turns that room's guid into an index with roomModel.FindIndex. If no room holds the position it returns -1. Nothing relates a room to the camera, yet TestOpening calls GetRoomIdOfCenter() with no arguments and prints it next to the result for a hit transform. So the name, the empty parameter list and the kind of result are already settled by a caller.

It is tempting to build the new query as a raycast followed by GetRoomIdOfLocation(hit.transform), but that answers a different question. The transform's position is the pivot of whatever object was hit. Suppose the ray meets a mesh at (6, 0.4, 2) and the mesh has its pivot at (0, 0, 0). The present method looks up (0, 0), the corner of the plan, and names whichever room is there or gives -1. The user is looking at (6, 2), and that is what has to be looked up.

That means the lookup itself has to accept a point. I split the body of GetRoomIdOfLocation: the public method passes location.position on, and a private method does the flattening, the helper call, the null check and the index search. For any transform the same vector reaches the same helper, so existing callers such as HouseCameraController get the same index or the same -1. I keep the point version private, because no caller needs it and a second public spelling of the lookup would only raise questions.

For the view itself I take Camera.main and a ray through the viewport point (0.5, 0.5). Viewport coordinates do not depend on the resolution, so there is no arithmetic with screen width and height. Using the main camera follows from the call having no arguments. If no camera carries that tag, Camera.main is null and the method returns -1, which callers of the location query already have to read as "no room".

When the ray hits a collider, I do not use the hit point exactly. A wall's surface can coincide with the edge of a room's outline, and whether a point on the edge counts as inside is up to the helper. I therefore step back 0.05 along the ray, towards the viewer. With a ray origin at (2, 1.6, 1) looking along +z at a wall face at z = 4, the hit distance is 3 and the point tested is (2, 1.6, 3.95), inside the room the wall faces. For a surface closer than the step, the distance is held at zero so that the point never falls behind the ray's origin.

If the ray hits something and the point is in no room, I return -1 rather than searching further. The user is then looking at something outside every outline, and naming a room hidden behind it would be wrong. The raycast uses the default layers and trigger settings, so an invisible collider in front of the camera would count as what is being looked at. Whether the scene has any such colliders still has to be checked.

The second case is a ray that hits nothing, for instance over a floor that has no collider. Returning -1 there would make the answer depend on how the scene was assembled, although the room data is enough to decide. So for each room I intersect the ray with the horizontal plane at the height of the room's position and accept the room only if the lookup at that spot yields the same index. The nearest accepted room wins, which matters once rooms sit at different heights.

In numbers: a ray from (3, 5, 3) straight down, with a room position at height 0, gives a distance of 5 and the spot (3, 0, 3). If the room with index 1 covers that spot, the result is 1. With the same origin and a ray pointing straight up, the distance is -5, the room is skipped, and the result is -1. A level ray never reaches any such plane, so I return -1 before dividing by a vertical component of practically zero. A nearly level ray lands very far away, normally outside every outline.

One limit remains. The lookup works on a flat position, so for rooms stacked above one another the helper decides which one it returns, and height is lost. GetRoomIdOfLocation has the same property today. The plane search cannot choose a stacked room that the helper does not return, and lifting that limit would mean changing the helper, which is a separate matter.

I also considered choosing the room whose position lies closest to the line of sight. That needs neither colliders nor outlines, but it always names some room, even with the camera turned to the sky, and it picks the wrong one beside a long room whose middle is far away. Testing outlines keeps the meaning of the index consistent between the two queries.

A test should pin down the unchanged location query for a transform inside and outside a room, and then the view query with a floor collider, with a wall whose face lies on the outline, and with an object whose pivot lies in another room. Without colliders it should cover a downward, a level and an upward view, and finally a scene with no main camera. The class comment should mention the new kind of query as well, since it currently speaks only of queries by index and label switches.

@@ -5,11 +5,22 @@
 namespace FENVALIX.House
 {
     /// <summary>
-    /// Room queries for the 3D home viewer, by index into the rooms of the loaded house, and the
-    /// switches of the room labels.
+    /// Room queries for the 3D home viewer, by index into the rooms of the loaded house, by place
+    /// and by the middle of the view, and the switches of the room labels.
     /// </summary>
     public class HouseManager
     {
+        /// <summary>
+        /// Middle of the view in viewport coordinates.
+        /// </summary>
+        private static readonly Vector3 ViewportCenter = new Vector3(0.5f, 0.5f, 0f);
+
+        /// <summary>
+        /// How far in front of a surface the looked-at point is taken, so that a wall counts for
+        /// the room it faces.
+        /// </summary>
+        private const float SurfaceOffset = 0.05f;
+
         private static HouseManager _instance;
         public static HouseManager instance
         {
@@ -59,12 +70,36 @@
         /// </summary>
         public int GetRoomIdOfLocation(Transform location)
         {
-            Room room = HouseHelper.GetRoomFromLocation(location.position.XZToVector2());
+            return GetRoomIdOfPoint(location.position);
+        }
+
+        private int GetRoomIdOfPoint(Vector3 point)
+        {
+            Room room = HouseHelper.GetRoomFromLocation(point.XZToVector2());
             if (room == null)
             {
                 return -1;
             }
             return roomModel.FindIndex(r => r.guid == room.GetGuid());
+        }
+
+        /// <summary>
+        /// Index of the room in the middle of the main camera's view, or -1.
+        /// </summary>
+        public int GetRoomIdOfCenter()
+        {
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                return -1;
+            }
+            Ray ray = mainCamera.ViewportPointToRay(ViewportCenter);
+            RaycastHit hit;
+            if (Physics.Raycast(ray, out hit))
+            {
+                return GetRoomIdOfPoint(ray.GetPoint(Mathf.Max(0f, hit.distance - SurfaceOffset)));
+            }
+            return GetRoomIdAlongRay(ray);
         }
 
         public string SystemTime()
@@ -90,6 +125,36 @@
             RefreshLabels();
         }
 
+        /// <summary>
+        /// Index of the nearest room the ray meets at the height of the room's position, or -1.
+        /// Needs no colliders.
+        /// </summary>
+        private int GetRoomIdAlongRay(Ray ray)
+        {
+            if (Mathf.Approximately(ray.direction.y, 0f))
+            {
+                return -1;
+            }
+            List<RoomModel> models = roomModel;
+            int nearest = -1;
+            float nearestDistance = float.MaxValue;
+            for (int i = 0; i < models.Count; i++)
+            {
+                Vector3 center = models[i].position;
+                float distance = (center.y - ray.origin.y) / ray.direction.y;
+                if (distance < 0f || distance >= nearestDistance)
+                {
+                    continue;
+                }
+                if (GetRoomIdOfPoint(ray.GetPoint(distance)) == i)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
         private void RefreshLabels()
         {
             foreach (Room room in House.instance.GetControllers<Room>())
